Finishing input in the dosimetry number field starts a measurement whenever a duration is set, even if the operator only meant to correct a value. Let a page choose, per field, that finishing input just ends editing and the field gives up focus. Fields that choose nothing must behave as today.

The Completed handler of the inner entry has a single condition: if DosimetryViewModel.Instance.MeasureDuration is not 0, it unfocuses the entry and goes on to start a measurement. That duration sits on a shared view model, so the control cannot tell whether the field being completed is the one meant to launch anything. A page that uses it for a plain number gets a started measurement as a side effect of confirming the value. The program's conformity tests type into this control and then tap a separate start button, so starting by completion is not the only route.

I want a bool bindable property, StartOnCompleted, beside the existing ones, with the handler consulting it first. Reusing Activate would be wrong, since its bindable property is about whether the control is active, not what completion means. Setting MeasureDuration to 0 to suppress the start is no better: it is shared state, and it would probably block the start for the rest of the page too. I name the field StartOnCompletedProperty so that XAML resolves it by the usual convention, and keep the two-way default mode and declaring type of its neighbours.

The default needs care. A bool bindable property created without a default value is false, which would silently turn off the start for every existing field, so I pass true explicitly. When the option is off, I still unfocus the entry, because the operator has finished with it; folding the option into the duration condition would leave the cursor in the field. The existing comment needs a small rewording so that it describes only the case where the option is on.

Take a duration of 3. Today completion unfocuses the entry and starts a measurement, and it still does with the property left alone. With StartOnCompleted false, the entry loses focus and the handler returns. With a duration of 0, the default still leaves focus and state unchanged, while false unfocuses. A test should pin those four combinations, above all the untouched default.

@@ -70,6 +70,17 @@
     public static readonly BindableProperty NumberProperty = BindableProperty.Create("NumberDigits", typeof(int), typeof(DosimetryViewModel), defaultBindingMode: BindingMode.TwoWay);
     public static readonly BindableProperty MinimumValueProperty = BindableProperty.Create("Minimum", typeof(object), typeof(DosimetryViewModel), defaultBindingMode: BindingMode.TwoWay);
     public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create("Maximum", typeof(object), typeof(DosimetryViewModel), defaultBindingMode: BindingMode.TwoWay);
+    public static readonly BindableProperty StartOnCompletedProperty = BindableProperty.Create("StartOnCompleted", typeof(bool), typeof(DosimetryViewModel), defaultValue: true, defaultBindingMode: BindingMode.TwoWay);
+
+    /// <summary>
+    /// Whether completing the entry may start a measurement. True by default; set it to false for
+    /// a field where completing the entry should only end the input.
+    /// </summary>
+    public bool StartOnCompleted
+    {
+        get { return (bool)GetValue(StartOnCompletedProperty); }
+        set { SetValue(StartOnCompletedProperty, value); }
+    }
 
     /// <summary>
     /// Raised with EventArgs.Empty, so handlers get no new value and must read Value themselves.
@@ -85,8 +96,15 @@
 
     private void NumericTextBox_Completed(object sender, EventArgs e)
     {
-        // Completing entry starts a measurement only when the shared view model's MeasureDuration
-        // is non-zero; a duration of 0 leaves focus and state unchanged.
+        if (!StartOnCompleted)
+        {
+            // The input is finished, whatever the duration, and nothing is started.
+            NumericTextBox.Unfocus();
+            return;
+        }
+
+        // Otherwise completing entry starts a measurement only when the shared view model's
+        // MeasureDuration is non-zero; a duration of 0 leaves focus and state unchanged.
         if (DosimetryViewModel.Instance.MeasureDuration != 0)
         {
             NumericTextBox.Unfocus();
